The rename page has several outcomes that leave no trace. Typed text over the limit is shortened, a keyboard closed with no text is ignored, a send press during an animation is dropped, an unexpected response object is accepted, and a missing navigation controller goes unnoticed until the page has to close. Someone investigating a rename that "did nothing" has no evidence to work from. Make each of these outcomes, and a completed rename, recognisable in the Unity console. Faults must show in every build, routine events only in debug builds. Never write the player's name to the log. The rename behaviour itself must stay as it is.

The rename page makes a handful of decisions without telling anyone. In OnInputName the text from the keyboard is limited with Mathf.Min(name.Length, 10) and the shortened copy goes to both inputText and the label. When the text is null or empty, the whole block is skipped and nothing else happens. In the send handler, Retry runs only if IsAnimation is false, and there is no other branch. Each of these is a reasonable choice, but from the outside they all look like a button or keyboard that does not work.

Two other spots hide real faults rather than choices. Start assigns navigationController from GetComponentInParent and never checks whether anything is found. Success casts the response with "as UserRenameReceived" into result and then never looks at it, so a response of the wrong type passes exactly like a correct one. The name is still stored and saved, and the first visible symptom, if any, turns up somewhere else.

The controller case is the more awkward of the two. The home page takes this component from an instance of a prefab, so whether a navigation controller sits above it depends on how that instance is parented, which still has to be checked in the scene. If none is there, Success stores the name, saves, and only then reaches navigationController.Pop(), which will probably fail. The player ends up with a renamed account and a page that does not close. A warning in Start names the cause long before that moment.

I want two levels, because the outcomes differ in kind. A missing controller or an unexpected response should never happen, so those go out through Debug.LogWarning in every build. Shortened text, an empty keyboard result, a dropped press and a finished rename are ordinary events, so they go through Debug.Log behind Debug.isDebugBuild and stay out of release logs. Two small helpers hold that distinction, so each call site only has to say which kind of event it is. They also add a common prefix to filter on and pass the component as context, so clicking a message in the editor selects the right object.

The obvious thing to log would be the text itself, and I decide against it. It is something the player typed, and device logs tend to travel further than intended. Lengths answer the questions that matter here: whether the text was cut, whether anything was held when the press came, and how much was stored. I note that rule beside the helpers so that a later message does not break it by accident.

Take a 12-character entry. Today max becomes 10, both inputText and the label get the first 10 characters, and the console stays empty. Afterwards the same assignments happen with the same values, and a debug build also prints "[NameChange] Input cut from 12 to 10 characters." A 4-character entry gives max equal to 4, so nothing is cut and nothing is printed. An entry of exactly 10 characters is also silent, because the check is max < name.Length and not a comparison with the limit. That also avoids writing the number 10 a second time.

For an empty keyboard result I report how many characters are still held. If the player enters 4 characters, reopens the keyboard and closes it with nothing, the message says that 4 characters are kept, which explains why the old text is still on the page. If nothing has been entered yet, it says 0. The two cases look the same in a bug description but mean different things, so the number earns its place.

In Success I keep the order of work untouched. The check on result sits right after the cast and only reports. It does not return early, because refusing to store the name on an odd response would change behaviour, and the server has probably accepted the rename by then. The message gives the type that actually arrived, or "null" when there is no object, so received.GetType() is never called on a null reference. The completion message comes after Save and before Pop, so a log that contains it but shows a page still open points directly at the navigation step.

I considered making the dropped press visible to the player with a dialog, or queuing it until the animation ends. Either would alter the page, and the need here is evidence, not a new interaction. A trace in the missing branch is enough to tell a dropped press from a request that went out and failed.

A test can collect messages through Unity's log callback. It should pin that 12 characters produce one message with 12 and 10 in it while 10 and 4 produce none, that an empty result leaves the held text alone, that a press during an animation sends nothing and leaves one trace, and that an unexpected response warns yet still stores the name. It should also assert that no message ever contains the entered text.

@@ -40,6 +40,13 @@
         // The navigation controller is found among the parents after base.Start, so Success can
         // pop this page.
         this.navigationController = this.gameObject.GetComponentInParent<UINavigationController>();
+
+        if (this.navigationController == null)
+        {
+            // Reported here because the failure would otherwise surface only after a rename.
+            this.LogRenameWarning(
+                "No UINavigationController among the parents; the page cannot close after a rename.");
+        }
     }
 
     void OnInputName(string name)
@@ -51,6 +58,18 @@
             var max = Mathf.Min(name.Length, 10);
             this.inputText = name.Substring(0, max);
             this.inputNameText.text = name.Substring(0, max);
+
+            if (max < name.Length)
+            {
+                this.LogRenameInfo(
+                    string.Format("Input cut from {0} to {1} characters.", name.Length, max));
+            }
+        }
+        else
+        {
+            // 0 here means that nothing has been entered since the page opened.
+            this.LogRenameInfo(
+                string.Format("Keyboard closed with no text; keeping {0} characters.", this.inputText.Length));
         }
     }
 
@@ -87,6 +106,12 @@
             {
                 this.Retry();
             }
+            else
+            {
+                // The press is dropped without a dialog, so this message is its only trace.
+                this.LogRenameInfo(
+                    string.Format("Send ignored during an animation; holding {0} characters.", this.inputText.Length));
+            }
         }
         else
         {
@@ -113,9 +138,19 @@
     {
         // UserRenameAPI.html
         var result = received as UserRenameReceived;
+        if (result == null)
+        {
+            // Only reported: the name is still stored below.
+            this.LogRenameWarning(string.Format(
+                "Expected a UserRenameReceived response but got {0}; storing the entered name anyway.",
+                received == null ? "null" : received.GetType().Name));
+        }
+
         // Stores the text entered locally, not a value from the response, then saves.
         AbstractManager<PlayerManager>.GetInstance().PlayerModel.Name = this.inputText;
         AbstractManager<PlayerManager>.GetInstance().Save();
+        this.LogRenameInfo(
+            string.Format("Stored and saved a name of {0} characters; closing the page.", this.inputText.Length));
 
         // 遷移
         this.navigationController.Pop();
@@ -136,4 +171,23 @@
         base.Hide(finishedEvent, hashTag);
         this.HideFinish();
     }
+
+    // Shared by every message of this page, so that the console can be filtered by it.
+    // Messages carry lengths only and never the entered name, because logs may leave the device.
+    private const string RenameLogPrefix = "[NameChange] ";
+
+    // For ordinary events. Written in the editor and in debug builds only.
+    void LogRenameInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(RenameLogPrefix + message, this);
+        }
+    }
+
+    // For states that should not occur. Written in every build.
+    void LogRenameWarning(string message)
+    {
+        Debug.LogWarning(RenameLogPrefix + message, this);
+    }
 }
